When a copied settings package fails partway, for instance because the products or the logo cannot be written, the settings already written stay in place. No history entry exists, so the operator cannot undo them, and the command ends in a raw exception instead of a result. Undo has a similar gap: one file that cannot be restored aborts it with an exception and skips the remaining parts. A failed copy should leave the machine as it was, or remain undoable where that is impossible, and be reported as failed with the reason. A failed undo should still restore what it can, tell the operator what went wrong and allow another try.

ApplyPackage changes the machine in stages: settings first, then the logo, the products and the users, and only after all of them does it put its Record into the history. That order is fine when every stage succeeds. When one throws, the earlier stages are already on disk, while the Record holding their previous values exists only in memory and is lost as the exception leaves the method.

The effect is easy to trace. Suppose the plan sets one key from "10" to "20" and Store.SaveProducts then throws an exception whose message is "disk full". Under the present lines settings.txt says "20", Store.Settings says the same, and no history entry says that it used to be "10". Undo needs a Record, so nothing can walk this back. Another attempt at the same package would make matters worse, because it would read "20" as the earlier value and remember that one.

Apply adds to the problem by calling ApplyPackage with nothing around it. The exception skips the lines that set State and Detail, so the PortalResult built for this command is never returned. What the caller does with an exception is probably just to log it, but that still has to be checked; in any case a "failed" result with a reason tells the portal more than an exception can.

Undo has the mirror weakness. It restores the settings, then the logo, then the products, then the users in one straight run. If the logo file is held open by another program, File.Copy throws, the products and users are never reached, and the caller gets an exception although the method already has a why parameter meant for explaining a refusal.

Both problems need the same thing: a way to put back whatever a Record says was changed, part by part, that survives one part failing. The restoring code in Undo already does the work and is driven entirely by the Record. I therefore move it into a helper, PutBack, that tries each part on its own and returns the ones that failed with their messages. Undo uses it, and so does the failure path of ApplyPackage, so there is no second restoring routine to drift away from the first.

The simpler alternative is to save the Record before the first change, or to save whatever was done when something breaks. That would make a half copy undoable, but it would leave the machine running on a mixture of two shops' data until somebody reads the notice. Putting things back immediately is the better default, and keeping the Record is the fallback for when that does not fully work.

ApplyPackage therefore hands the writing to ApplyPlan and catches whatever comes out. If PutBack returns an empty list, no history entry is made, and the backup folder simply remains. If something could not be put back, the Record goes into the history, so Undo has what it needs later. The notice may then speak of a copy that only partly happened, which I accept, because it leads the operator to the undo button. A Record in the history probably also means that the same command is answered as already handled rather than applied over a doubtful state.

The rollback can only be trusted if the Record is truthful at the moment of failure. Today rec.Products and rec.AddedProducts are filled after SaveProducts, and rec.Users and rec.AddedUsers after SaveUsers. A failed save would leave the merged list in Store.Products with rec.Products still false, and PutBack would pass over it. I set these fields before the save. The new user names move ahead of the save as well, so a kept Record can still name them. The logo already sets its flags before writing.

In the products example the new lines behave differently. PutBack loads settings.txt, finds "20" where Before holds "10", writes "10" again, and then takes the merged products out of Store.Products and saves. If that save now succeeds, the result is State "failed" with Detail "apply: disk full (put back)" and the history is untouched. If it fails again with the same message, Detail reads "apply: disk full (not put back: products: disk full)" and the Record is kept.

The settings part needs one refinement. If ss.Save itself is what failed, nothing else has been touched and the file may well still hold the old values. Blindly saving again would probably fail again, and the copy would be reported as not put back although nothing had changed. PutBack compares each key with its earlier value and saves only if one differs, so this case counts as restored. I do not try the same for the logo, products and users; if their restore throws, they are treated as doubtful and the Record stays, which errs on the safe side.

For Undo, take a Record with a logo and products where copying the logo back throws "access denied". Today the exception escapes and the products stay merged. With the new lines the settings and products are restored, why becomes "logo: access denied", and the method returns false. UndoneAt is still empty, so the undo can be tried again once the file is free. The second run finds the settings equal and goes over the other parts once more.

Writing the history at the end of Undo can fail too. The Record in memory would then claim to be undone while the file says otherwise. I reset UndoneAt and Seen to what they were and report the failure under "history", so the object the caller holds and the stored one agree. The ping goes out only after a complete undo, as it does now.

The text in why needs a word. On refusal it remains the localized sm_undo_gone text. For a failed part it is a short English part name with the system's message, because a proper localized sentence would need a new entry in the language texts, outside this change. The comment at the top of Undo says that why is localized on refusal, so I extend it to cover this second kind of text. The signatures of Undo and ApplyPackage stay the same; BackupForm and MainForm reach this only through SettingsMovedForm.Run. ApplyPackage does now throw an InvalidOperationException with the cause inside when a stage fails.

Tests should pin down a failure in each stage. After a products failure the settings and the in-memory lists are back, no history entry exists, and Apply returns "failed". When restoring also fails, exactly one entry with that nonce exists and is still undoable. For Undo, a locked logo must not stop products and users, must return false with "logo" in why, and must allow a second call to finish. A successful apply and a successful undo should still log the same lines and leave the same history entry.

@@ -430,7 +430,17 @@
 
                 // Every verification above has passed by this point, so ApplyPackage performs no
                 // further checks.
-                Record rec = ApplyPackage(pk, p.Nonce, c.Id);
+                Record rec;
+                try { rec = ApplyPackage(pk, p.Nonce, c.Id); }
+                catch (Exception ex)
+                {
+                    // The message already says whether this machine was put back, so the portal and
+                    // the log both learn the reason and the outcome.
+                    Store.Log("settings apply: " + ex.Message);
+                    r.State = "failed";
+                    r.Detail = "apply: " + ex.Message;
+                    return r;
+                }
                 r.State = "applied";
                 // Detail is the nonce, the comma-joined groups and, when any were skipped for the
                 // tier, those keys in brackets.
@@ -462,6 +472,40 @@
             // are not recorded.
             foreach (KeyValuePair<string, string> sk in plan.Skipped) if (sk.Value == "tier") rec.TierSkipped.Add(sk.Key);
 
+            try { ApplyPlan(plan, rec); }
+            catch (Exception ex)
+            {
+                // A half-copied machine must not stay behind, so whatever rec marks as changed is
+                // put back with the same steps Undo uses.
+                List<string> left = PutBack(rec);
+                string outcome = " (put back)";
+                if (left.Count > 0)
+                {
+                    // Some part may still hold copied values. The record is kept so the operator
+                    // can undo it later, and so the same command is not applied on top of it.
+                    outcome = " (not put back: " + string.Join("; ", left.ToArray()) + ")";
+                    try
+                    {
+                        List<Record> kept = Records();
+                        kept.Add(rec);
+                        Save(kept);
+                    }
+                    catch (Exception sx) { outcome += " (not recorded: " + sx.Message + ")"; }
+                }
+                throw new InvalidOperationException(ex.Message + outcome, ex);
+            }
+            // The log line gives the source, the groups, the count of keys set and only the backup
+            // folder's name.
+            Store.Log("settings copied from " + rec.Source + " (" + string.Join(",", rec.Groups.ToArray()) + "): " + plan.Set.Count + " keys, backup " + Path.GetFileName(backup));
+            return rec;
+        }
+
+        /// <summary>
+        /// Writes the planned parts and appends the record. Each part is marked in rec before it is
+        /// saved, so after an exception rec tells PutBack what may have changed.
+        /// </summary>
+        static void ApplyPlan(SettingsMove.Plan plan, Record rec)
+        {
             // Loads settings.txt fresh from disk, edits it, and only then replaces Store.Settings.
             SettingsStore ss = new SettingsStore(Path.Combine(Store.DataDir, "settings.txt"));
             foreach (KeyValuePair<string, string> kv in plan.Set)
@@ -490,31 +534,29 @@
                 {
                     List<string> overwritten;
                     Store.Products = SettingsMove.MergeProducts(Store.Products, plan.Products, out added, out overwritten);
+                    // Marked before the save, because the merged list is already in memory.
+                    rec.Products = true; rec.AddedProducts = added;
                     Store.SaveProducts();
                 }
-                rec.Products = true; rec.AddedProducts = added;
                 Store.NotifyExternalChange();
             }
             if (plan.Users != null)
             {
                 List<string> addedIds, replaced;
                 List<User> merged = SettingsMove.MergeUsers(Store.Users, plan.Users, out addedIds, out replaced);
-                Store.Users = merged;
-                Store.SaveUsers();
+                // Marked before the save, as with the products.
                 rec.Users = true; rec.AddedUsers = addedIds;
                 // Names are looked up from the merged list, so the notice shows the names of the
                 // users the merge just added.
                 foreach (User u in merged) if (addedIds.Contains(u.Id)) rec.NewUserNames.Add(u.Name);
+                Store.Users = merged;
+                Store.SaveUsers();
             }
             // The record is appended last, after every change, so it becomes the newest entry that
             // PingNonce and Undoable look at first.
             List<Record> hist = Records();
             hist.Add(rec);
             Save(hist);
-            // The log line gives the source, the groups, the count of keys set and only the backup
-            // folder's name.
-            Store.Log("settings copied from " + rec.Source + " (" + string.Join(",", rec.Groups.ToArray()) + "): " + plan.Set.Count + " keys, backup " + Path.GetFileName(backup));
-            return rec;
         }
 
         // ------------------------------------------------------------ undo
@@ -523,7 +565,8 @@
         public static bool Undo(Record r, out string why)
         {
             // why stays "" on success; on refusal it holds the localized text shown to the
-            // operator.
+            // operator. When a part could not be put back, it holds one line per failed part with
+            // the system's message.
             why = "";
             lock (Gate)
             {
@@ -533,17 +576,66 @@
                 // Without the backup folder, the logo, products and users cannot be restored, so
                 // nothing is undone.
                 if (!Directory.Exists(r.Backup)) { why = L.T("sm_undo_gone"); return false; }
+                List<string> failed = PutBack(r);
+                if (failed.Count == 0)
+                {
+                    // Marking the record seen as well stops the notice from appearing again. After
+                    // this, PingNonce reports undone for this move when it is the newest.
+                    bool seen = r.Seen;
+                    r.UndoneAt = Fmt.DateTime(DateTime.Now);
+                    r.Seen = true;
+                    try { Update(r); }
+                    catch (Exception ex)
+                    {
+                        // The file still says "not undone", so the caller's record must say so too.
+                        r.UndoneAt = "";
+                        r.Seen = seen;
+                        failed.Add("history: " + ex.Message);
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    // The record is not marked undone, so the operator can try again.
+                    why = string.Join("\n", failed.ToArray());
+                    Store.Log("settings undo: " + string.Join("; ", failed.ToArray()));
+                    return false;
+                }
+                Store.Log("settings copied from " + r.Source + " were put back (" + string.Join(",", r.Groups.ToArray()) + ")");
+            }
+            // Tell the portal right away, so it stops counting this one.
+            try { PhoneHome.SendAsync("ping", false); } catch (Exception ex) { Store.Log(ex); }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every part the record marks as changed. A part that throws is returned as
+        /// "part: message" and the remaining parts are still tried; an empty list means all went
+        /// well.
+        /// </summary>
+        static List<string> PutBack(Record r)
+        {
+            List<string> failed = new List<string>();
+            try
+            {
                 SettingsStore ss = new SettingsStore(Path.Combine(Store.DataDir, "settings.txt"));
+                bool changed = false;
                 // Only keys listed in Before are touched. Keys the move did not set keep whatever
                 // values they have now.
                 foreach (KeyValuePair<string, string> kv in r.Before)
                 {
+                    // A file that never took the copied values needs no write, so it counts as put
+                    // back even while it cannot be written.
+                    if (ss.Get(kv.Key, null) == kv.Value) continue;
+                    changed = true;
                     if (kv.Value == null) ss.Remove(kv.Key);
                     else ss.Set(kv.Key, kv.Value);
                 }
-                ss.Save();
+                if (changed) ss.Save();
                 Store.Settings = ss;
-
+            }
+            catch (Exception ex) { failed.Add("settings: " + ex.Message); }
+            try
+            {
                 if (r.Logo)
                 {
                     string logoPath = Path.Combine(Store.DataDir, "logo.png");
@@ -560,6 +652,10 @@
                         if (!File.Exists(keep)) File.Move(logoPath, keep);
                     }
                 }
+            }
+            catch (Exception ex) { failed.Add("logo: " + ex.Message); }
+            try
+            {
                 if (r.Products)
                 {
                     string sp = Path.Combine(r.Backup, "products.txt");
@@ -573,6 +669,10 @@
                     }
                     Store.NotifyExternalChange();
                 }
+            }
+            catch (Exception ex) { failed.Add("products: " + ex.Message); }
+            try
+            {
                 if (r.Users)
                 {
                     string su = Path.Combine(r.Backup, "users.txt");
@@ -587,16 +687,9 @@
                     Store.Users = SettingsMove.UndoUsers(Store.Users, saved, r.AddedUsers);
                     Store.SaveUsers();
                 }
-                // Marking the record seen as well stops the notice from appearing again. After
-                // this, PingNonce reports undone for this move when it is the newest.
-                r.UndoneAt = Fmt.DateTime(DateTime.Now);
-                r.Seen = true;
-                Update(r);
-                Store.Log("settings copied from " + r.Source + " were put back (" + string.Join(",", r.Groups.ToArray()) + ")");
-            }
-            // Tell the portal right away, so it stops counting this one.
-            try { PhoneHome.SendAsync("ping", false); } catch (Exception ex) { Store.Log(ex); }
-            return true;
+            }
+            catch (Exception ex) { failed.Add("users: " + ex.Message); }
+            return failed;
         }
     }
 
